The example's command line is barely checked. Extra arguments are silently ignored. An argument made only of spaces, or one with stray surrounding spaces, is passed to the monitor exactly as typed. Asking for help with a flag such as --help still boots the whole server and client, then requests a monitor section named "--help". Bad input should be refused before anything boots, with a usage message and a failing exit code. A help flag should print the usage and stop. A blank or padded section name should be treated sensibly, so that mistyped invocations give clear results.

Main does almost nothing with its arguments. It configures log4net, creates the monitor, and boots an ExampleServer and then an ExampleClient. Only after that does it look at args, and even then it only asks whether there is at least one. If there is, args[0] goes to monitor.WritePage unchanged. If there is not, the empty string goes in its place, and the class summary says that means the overview. Nothing else about the command line is examined.

That leaves several ordinary mistakes unhandled. Called with "Customers Orders", the program shows one section and drops the second word without a word of warning. The user probably meant something else, such as a name with a space that lost its quotes. Called with "  " from a script that expanded an empty variable inside quotes, it passes two spaces as the section name. That is almost certainly not a real section, and the user wanted the overview. Called with "--help" or "/?", it boots the entity persistor, fixtures, authoriser, desktop client and the rest before asking the monitor for a section called "--help". That costs a full start-up and gives nothing useful.

The root cause is ordering as much as checking. The argument is read at the very end, after every expensive step. So the fix has two parts. The command line gets interpreted first, before BasicConfigurator.Configure and both Boot calls. Main then either carries on with a settled section name or stops early. I put the interpretation in a small private TryGetSection helper that reports whether to continue and hands back the section through an out parameter. Main then reads as before, apart from one guard at the top and the resolved name in the WritePage call.

For a failure I set Environment.ExitCode to 1 and return, rather than changing Main to return int. Keeping the void signature leaves the entry point exactly as it is for anything that launches or reflects on it. Environment.ExitCode still gives scripts a non-zero status to test. A help request leaves the exit code at its default of zero, because asking for help is not an error. Error messages and the usage that follows them go to Console.Error. Help requested on purpose goes to Console.Out, so it can be piped like any other output. A small WriteUsage method takes a TextWriter so both cases share one text.

The rules are these. No arguments still gives the empty string, so that path behaves exactly as it does now. More than one argument is refused, with a message that gives the count. A single argument is trimmed first. If it matches a help flag, ignoring case, the usage is printed. The flags are -h, --help, -? and /?, kept in a static HelpFlags array. If it starts with a hyphen but is not a help flag, it is refused as an unknown option. Section names in the monitor probably never begin with a hyphen, so a leading hyphen almost certainly means a mistyped switch rather than a page. Anything else, trimmed, becomes the section. A blank argument trims to the empty string, which joins the no-argument path and gives the overview.

I considered also rejecting names the monitor does not know. That would mean duplicating the monitor's list of sections here, and the list probably lives inside the Monitor class, so the example would drift whenever it changes. Unknown names stay the monitor's business. I also leave "/x"-style arguments other than /? alone, since a leading slash is less clearly a switch and I do not want to refuse a name the monitor might accept.

To compare behaviour, take args = {"Customers", "Orders"}. Today the server and client boot and the page for "Customers" is written, with "Orders" ignored. Afterwards nothing boots. Standard error gets "Expected at most one argument but was given 2." followed by the usage, and the exit code is 1. Take args = {"  "}. Today the monitor receives a two-space section name after a full boot. Afterwards the argument trims to the empty string and the overview is written, as with no arguments. Take args = {"--HELP"}. Today everything boots before an odd section request. Afterwards the usage goes to standard output and the exit code stays 0.

The comments need to follow. The file header describes running the example without mentioning arguments, so I extend it to state the argument rules and the exit code. The class summary gets a sentence on the same rules. The comment above WritePage says only that a missing argument becomes the empty string. Now a blank one does too, so it has to say that. The comment on BasicConfigurator.Configure concerns the configurator's own arguments and stays true.

Edge cases I checked: the runtime never puts null into args, so trimming args[0] is safe. A single argument of "-" counts as an unknown option, which seems right. Matching help flags with StringComparison.OrdinalIgnoreCase avoids surprises under the en-GB culture the client sets later, and the checks run before that culture is applied anyway. ExampleServer and ExampleClient are untouched, so the installers, authenticator names and profile order stay as they are.

A test should pin down that no arguments and a whitespace-only argument both give the empty section, and that " Orders " gives "Orders". It should check that two arguments and "-x" return false with exit code 1 and write to standard error. It should check that each help flag, in either case, returns false and writes the usage to standard output without touching the exit code. Through Main, the important point is that none of these refused or help cases reaches the Boot calls.

@@ -1,7 +1,10 @@
 /*
  * Runs an example application on the console: log4net gets its basic configuration, a monitor is
  * created, a server and then a client are booted, and the monitor's page for one section goes to
- * standard output. ExampleServer supplies the entity persistor, menu services, fixtures and role
+ * standard output. At most one argument, the section name, is accepted: it is trimmed, a blank one
+ * means the overview, a help flag prints the usage, and extra arguments or unknown options are
+ * refused with exit code 1 before anything is booted. ExampleServer supplies the entity persistor,
+ * menu services, fixtures and role
  * authoriser. ExampleClient supplies the desktop client, a direct connection, an authenticator
  * given two names, in-memory user profiles, the en-GB culture and two profile names. Every part
  * property builds a new installer each time it is read.
@@ -22,10 +25,17 @@
 namespace Example {
     /// <summary>
     /// Starts a server and a client as an application does, then writes the monitor page for the
-    /// section named by the first argument (the overview when none).
+    /// section named by the first argument (the overview when none or blank). The command line is
+    /// checked first, so a help request or a bad argument stops the program before it boots.
     /// </summary>
     public static class Program {
+        private static readonly string[] HelpFlags = {"-h", "--help", "-?", "/?"};
+
         public static void Main(string[] args) {
+            string section;
+            if (!TryGetSection(args, out section)) {
+                return;
+            }
             // Called with no arguments, this sends log4net output to the console.
             BasicConfigurator.Configure();
             var monitor = new NakedObjects.Boot.Monitor();
@@ -34,9 +44,54 @@
             // Disposing the writer at the end of the block flushes the page; without the block,
             // buffered text could be lost.
             using (var writer = new StreamWriter(Console.OpenStandardOutput())) {
-                // When no argument is given, an empty string is passed rather than null.
-                monitor.WritePage(args.Length > 0 ? args[0] : "", writer);
+                // When no argument or a blank one is given, an empty string is passed rather than null.
+                monitor.WritePage(section, writer);
             }
+        }
+
+        /// <summary>
+        /// Works out the section to show from the command line. Returns false, after writing the
+        /// usage and, for bad input, setting the exit code to 1, when nothing should be booted.
+        /// </summary>
+        private static bool TryGetSection(string[] args, out string section) {
+            section = "";
+            if (args.Length == 0) {
+                return true;
+            }
+            if (args.Length > 1) {
+                Console.Error.WriteLine("Expected at most one argument but was given {0}.", args.Length);
+                WriteUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            string argument = args[0].Trim();
+            if (IsHelpFlag(argument)) {
+                WriteUsage(Console.Out);
+                return false;
+            }
+            if (argument.StartsWith("-")) {
+                Console.Error.WriteLine("Unknown option '{0}'.", argument);
+                WriteUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            section = argument;
+            return true;
+        }
+
+        private static bool IsHelpFlag(string argument) {
+            foreach (string flag in HelpFlags) {
+                if (string.Equals(argument, flag, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void WriteUsage(TextWriter writer) {
+            writer.WriteLine("Usage: Example [section]");
+            writer.WriteLine("Writes the monitor page for the named section, or the overview when none is given.");
+            writer.WriteLine("Options: {0}", string.Join(", ", HelpFlags));
         }
     }
 
